The conversion operators category always says that it has content, even when there are no conversion operators to offer. In that case its item list comes back empty while its emptiness query still answers no. The static input assistant menu, which is meant to leave out categories that report themselves as empty, therefore keeps an entry that leads nowhere.

The emptiness answer should match what the category actually offers: empty when there are no operators, not empty as soon as there is at least one. The items returned must stay the same, and the documentation should describe the new behaviour.

The contradiction lies between two members of the same class. GetItems asks Common.CollectConversionOperators(null) for a list, sizes an array to its Count and copies the entries over. Its own comment states that an empty list gives an empty array, so having no operators is a recognised outcome there. IsEmpty, on the other hand, is a hard-coded false that looks at nothing.

That matters because of what IsEmpty is for. The comment above it says that a true answer suppresses the category in the static menu for the given object. With a constant false the suppression can never happen here, and a user can open an entry with nothing inside. GetItems is right in this situation; only the announcement is wrong, so that is where the behaviour has to change.

Two example inputs make this concrete. Suppose the collected list has no entries and a caller passes project handle 0 and Guid.Empty. Today GetItems returns an array of length 0 and IsEmpty returns false. Afterwards GetItems still returns length 0, and IsEmpty returns true because the length it compares is 0. Suppose instead that the list has three operators. Then GetItems returns three items both before and after, and IsEmpty answers false both times, now because 3 is not 0 rather than by decree.

The smallest repair would be to call Common.CollectConversionOperators(null) a second time inside IsEmpty and test the Count. I don't like that, because the null argument and the meaning of the result would then be written down in two places. If someone later narrows the selection in GetItems, the two members could drift apart again, which is exactly the fault I am fixing. So I move the collecting into one private method, CollectOperators, and let both members use it.

IsEmpty could also call GetItems directly, but it would have to invent a value for bStructuredView, an argument it doesn't have. GetItems ignores that flag, so the result would be correct, yet a reader would wonder why that particular value was chosen. A parameterless helper says plainly that nothing about the caller matters. It can be static, since it touches no instance state. I return the array rather than the list, so that IsEmpty judges the very thing GetItems hands out.

The arguments of IsEmpty stay without effect. That is consistent, because GetItems already notes that its result is independent of its own arguments, and a category can't sensibly be empty for one object and filled for another while handing both the same items. I state this in the documentation of IsEmpty, so nobody expects the project handle or the object Guid to make a difference. Signatures and return types are untouched, so callers compile as before.

There is a cost: IsEmpty now collects the operators instead of returning a constant, and it copies them into an array only to read the length. The conversion operators are predefined, so the list is probably short and the copy negligible. I don't want to keep the result in a field, because I would then need to know when it becomes stale. What still has to be checked is that Common.CollectConversionOperators(null) is safe at the moment the static menu asks, for instance with no project open. GetItems passes the same null and no project information, so I expect it to be fine, but the call may now come earlier than before. An exception raised while collecting would also surface from IsEmpty, and I leave it that way rather than disguise a failure as an empty category.

Some comments have to follow the behaviour. The line "Liefert FALSE" above IsEmpty becomes false and has to name the condition instead. The returns text of GetItems promises all conversion operators without saying what happens if there are none, so it gains that case and a pointer to IsEmpty. A short remark on the class records that both methods rest on the same query. The remark about sizing the array moves along with the code it explains.

A test should pin down the agreement rather than a fixed answer: for any project handle and Guid, IsEmpty must be true exactly when GetItems returns an array of length 0, for both values of bStructuredView. With the usual operators present, it should also confirm that IsEmpty stays false and that the items come back in the order of the collected list. The empty case is harder to provoke, because the operators come from a static call; it probably needs an environment in which none are registered.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// In der Kategorie 'Conversion-Operators' sind die vordefinierten Konversionsoperatoren enthalten (Obsolet).
 	/// </summary>
+	/// <remarks>
+	/// Liegen keine Konversionsoperatoren vor, so liefert GetItems ein leeres Array und IsEmpty TRUE.
+	/// Beide Methoden beruhen auf derselben Abfrage, damit sie sich nicht widersprechen.
+	/// </remarks>
 	[TypeGuid("{33985300-3002-4fee-BE84-C493919E3BAC}")]
 	public class ConversionOperatorsInputAssistantCategoryOld : IInputAssistantCategory2
 	{
@@ -22,16 +26,15 @@
 		/// <param name="bStructuredView">true: return items that are displayed in a tree view</param>
 		/// <param name="nProjectHandle">ProjectHandle of the object that wants to know the content of this IA category.</param>
 		/// <param name="objectGuid">Object Guid of the object that wants to know the content of this IA category.</param>
-		/// <returns>Returns all conversion operators.</returns>
+		/// <returns>
+		/// Returns all conversion operators. If there are none, an empty array is returned and
+		/// IsEmpty reports the category as empty.
+		/// </returns>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
 			// The result is independent of the arguments, so the same list is returned for every
 			// object and view mode.
-			LList<IInputAssistantItem>	lstOperators	= Common.CollectConversionOperators(null);
-			// The array is sized to the list count; an empty list gives an empty array.
-			IInputAssistantItem[]		iaiOperators	= new IInputAssistantItem[lstOperators.Count];
-			lstOperators.CopyTo(iaiOperators);
-			return iaiOperators;
+			return CollectOperators();
 		}
 		#endregion
 
@@ -65,15 +68,39 @@
 		/// </summary>
 		public bool Sorted { get { return false; } }
 		/// <summary>
-		/// Liefert FALSE.<br>
+		/// Liefert TRUE, wenn keine Konversionsoperatoren vorliegen, sonst FALSE.<br>
 		/// Ist bEmpty == TRUE, wird die Kategorie fuer das mit dem objectGuid angegebene Objekt im statischen IA-Menue unterdrueckt.
+		/// Die Argumente haben keinen Einfluss auf das Ergebnis, da auch GetItems sie nicht auswertet.
 		/// </summary>
-		public bool IsEmpty(int nProjectHandle, Guid objectGuid) { return false; }
+		/// <param name="nProjectHandle">Wird nicht ausgewertet.</param>
+		/// <param name="objectGuid">Wird nicht ausgewertet.</param>
+		/// <returns>TRUE genau dann, wenn GetItems ein leeres Array liefert.</returns>
+		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
+		{
+			// Judge by the same items that GetItems hands out, so that a category without
+			// content is not announced as filled.
+			return CollectOperators().Length == 0;
+		}
 		/// <summary>
 		/// Liefert FALSE.<br>
 		/// Ist bArgs == TRUE, so sollte die Community informiert werden.
 		/// </summary>
 		public bool EnableWithArguments { get { return false; } }
+		#endregion
+		#region Helper methods
+		/// <summary>
+		/// Sammelt die Konversionsoperatoren dieser Kategorie.<br>
+		/// Gemeinsame Grundlage von GetItems und IsEmpty.
+		/// </summary>
+		/// <returns>Alle Konversionsoperatoren; ein leeres Array, wenn keine vorliegen.</returns>
+		private static IInputAssistantItem[] CollectOperators()
+		{
+			LList<IInputAssistantItem>	lstOperators	= Common.CollectConversionOperators(null);
+			// The array is sized to the list count; an empty list gives an empty array.
+			IInputAssistantItem[]		iaiOperators	= new IInputAssistantItem[lstOperators.Count];
+			lstOperators.CopyTo(iaiOperators);
+			return iaiOperators;
+		}
 		#endregion
 		#region Member variables
 		/// <summary>
